Closing the command-line help always takes the whole application down. The close button sets the force-shutdown flag in the root state and then asks for the shell to be closed, whatever the surroundings. That suits a start that only prints help, but not a host that shows the help inside a running session. Such a host should be told when the user closes the help, learn which view is meant and which workspace it was shown in, and be able to keep the application running. If nobody objects, closing must shut down exactly as it does today.

The help work item has one way out. OnButtonCloseClicked writes true under the RootWorkItemForceShutdown key in the root work item's state and then has the content manager close the shell. There is no condition in front of the flag, so every click on the close button ends the application.

That behaviour fits the obvious use: the program is started with a help switch, shows the text and has nothing else to do. But RunCommandLineHelp takes whatever workspace the caller passes in, so nothing ties the help to that situation. A host with a session already open can show the same view in one of its own workspaces, and then the close button forces a shutdown that the user probably did not mean.

The decision belongs to whoever hosts the help, because only the host knows whether anything else is running. The work item can only offer the question at the right moment, which is after the click and before the flag is written. Asking later is too late: the existing comment says the flag is deliberately in the root state before the shell starts closing, and a flag left at true after a refused shutdown would probably turn the next ordinary close into a forced one.

I considered a plain boolean setting on the work item that says whether closing shuts down. It would stop the shutdown, but the click would then do nothing at all: the view would stay on screen and the host would not know that the user wanted it gone. The host needs a notification in any case, so a cancellable event covers both needs with one mechanism. The base library already has CancelEventArgs for this pattern, and .NET developers know it from form closing.

I also considered letting the work item take the view out of the workspace itself when the shutdown is refused. The only workspace operation I have at hand here is Show, and I do not want to guess how a given workspace prefers to hide or release a view. The host owns the workspace and can decide that. What it needs from me is the view and the workspace, so the event arguments carry both, typed as the ISmartPart and IWorkspace the class already works with.

For that the work item has to remember the workspace, since today it keeps only the view. I set the new field just before Show, right after the view has been created. If creating a view fails, both fields keep their earlier values; if Show fails, both already refer to the new attempt. Either way the view and the workspace in the event belong to the same call, which would not hold if I stored the workspace only after Show had succeeded.

Two examples make the difference concrete. With no handler attached, a click today sets the flag to true and goes on to the shell. Under the new lines RaiseHelpClosing finds a null delegate and returns true, the early return is skipped, and the same assignment follows. With a handler that sets Cancel to true, the present code has no place to listen, so the flag becomes true regardless. Under the new lines args.Cancel is true, RaiseHelpClosing returns false, and OnButtonCloseClicked returns with the root state untouched and the shell never asked to close.

A handler that only wants to know about the click, and leaves Cancel at its default of false, gets the shutdown as before. With several handlers they all share one argument object, so the last value written to Cancel decides. That is the usual behaviour of cancellable events in the platform, and I see no reason to invent a stricter rule for a help window.

The question is asked inside the existing try block on purpose. A handler that takes the view out of its workspace runs framework code and may hit a framework failure. Inside the try, such a failure is logged and turned into a workflow exception like the other framework failures of this method, and the flag has not been written yet. Other exceptions from a handler travel on to the caller unchanged, and they too stop the shutdown before it starts.

Two situations deserve a word in the comments or at least some thought. If the close method is called before any help has been run, the view and the workspace in the arguments are null, so the argument class says so. And if a host refuses the shutdown and later runs the help again on the same work item, a second view is created; whether the manager accepts that while the first one is still registered has to be checked. A host that stays alive is probably better off with a fresh work item each time, and I leave that behaviour as it is.

The event sits on the class and not on ICommandLineHelpWorkItem, because widening the interface would touch another file and any other implementer. The work item class is internal, so code in the same assembly that holds the concrete type can subscribe directly. Keeping the argument class internal as well matches that reach. If hosts outside the assembly need it later, the event and its arguments can move to the interface side without changing how closing works. The description at the top of the file and the summary on the close method both have to mention the new step, since an unconditional shutdown is no longer what happens.

A test should pin down three things. Without a handler, a click sets the flag to true and closes the shell once. With a cancelling handler, the flag is not written and the shell is not closed, while the arguments hold the created view and the very workspace passed to RunCommandLineHelp. With a handler that does not cancel, the handler sees the flag still unset, and the shutdown then goes through. A fourth case, a handler throwing a FrameworkException, should surface as the workflow exception with no flag written.

@@ -1,12 +1,15 @@
 /*
  * Shows a command-line help view and can shut the application down from it. RunCommandLineHelp
  * creates the help view under a per-instance key and shows it in the workspace the caller passes
- * in. OnButtonCloseClicked sets a force-shutdown flag in the root work item's state and then asks
- * the content manager to close the shell. Both service properties resolve their service on every
+ * in. OnButtonCloseClicked first raises HelpClosing, so that a host can keep the application
+ * running. Unless a handler cancels, it sets a force-shutdown flag in the root work item's state
+ * and then asks the content manager to close the shell. Both service properties resolve their
+ * service on every
  * read and turn framework failures into logged workflow exceptions. The two public methods do the
  * same for framework failures in their own bodies.
  */
 using System;
+using System.ComponentModel;
 using Torderel.Framework.WorkItemModel;
 using Torderel.Framework.PresentationModel.Workspaces;
 using Torderel.Framework.PresentationModel;
@@ -22,6 +25,38 @@
 
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer.WorkItems
 {
+    /// <summary>
+    /// Tells a host which help view is about to be closed. Setting Cancel keeps the
+    /// application running. Both properties are null if no help has been run yet.
+    /// </summary>
+    class CommandLineHelpClosingEventArgs : CancelEventArgs
+    {
+        private readonly ISmartPart helpView;
+        private readonly IWorkspace workspace;
+
+        public CommandLineHelpClosingEventArgs(ISmartPart helpView, IWorkspace workspace)
+        {
+            this.helpView = helpView;
+            this.workspace = workspace;
+        }
+
+        /// <summary>
+        /// The help view whose close button was clicked.
+        /// </summary>
+        public ISmartPart HelpView
+        {
+            get { return helpView; }
+        }
+
+        /// <summary>
+        /// The workspace the help view was shown in.
+        /// </summary>
+        public IWorkspace Workspace
+        {
+            get { return workspace; }
+        }
+    }
+
     class CommandLineHelpWorkItem : UIWorkItem, ICommandLineHelpWorkItem
     {
         #region private SmartPartInfo-Objects
@@ -33,6 +68,10 @@
         /// Holds the view created by the latest RunCommandLineHelp call; each call replaces it.
         /// </summary>
         private ISmartPart runningSmartPart;
+        /// <summary>
+        /// The workspace that belongs to runningSmartPart; replaced together with it.
+        /// </summary>
+        private IWorkspace runningWorkspace;
         #endregion
 
         #region Helper-Properties
@@ -118,6 +157,9 @@
                         "Torderel.PeldeRel.AppComponents.Presentation.MasterDataTransfer.CommandLineHelpView",
                         this);
 
+                    // Set before Show, so view and workspace always stem from the same call.
+                    runningWorkspace = workspace;
+
                     // Shown without layout info, so the workspace's defaults decide how it looks.
                     workspace.Show(runningSmartPart);
                 }
@@ -135,7 +177,32 @@
 
         #endregion
         /// <summary>
-        /// Event for closing command line help.
+        /// Raised when the help is being closed, before anything is shut down. A handler that
+        /// sets Cancel has to take the view out of the workspace itself.
+        /// </summary>
+        public event EventHandler<CommandLineHelpClosingEventArgs> HelpClosing;
+
+        /// <summary>
+        /// Asks the HelpClosing handlers whether the application may be shut down.
+        /// </summary>
+        /// <returns>false if the shutdown was cancelled, otherwise true.</returns>
+        private bool RaiseHelpClosing()
+        {
+            EventHandler<CommandLineHelpClosingEventArgs> handler = this.HelpClosing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CommandLineHelpClosingEventArgs args =
+                new CommandLineHelpClosingEventArgs(runningSmartPart, runningWorkspace);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Event for closing command line help. Shuts the application down unless a
+        /// HelpClosing handler cancels.
         /// </summary>
         public void OnButtonCloseClicked()
         {
@@ -149,6 +216,12 @@
 
                 try
                 {
+                    // Asked before the flag is written, so a cancel leaves the root state as it is.
+                    if (!this.RaiseHelpClosing())
+                    {
+                        return;
+                    }
+
                     // The flag is written before CloseShell, so it is already in the root state
                     // while the shell is closing.
                     RootWorkItem.State["Torderel.PeldeRel.AppComponents.MasterDataTransfer.StateKeys.RootWorkItem.RootWorkItemForceShutdown"] = true;
